In the event reward row, a slot whose player record holds more than the current limit shows a negative remaining amount, such as -1 of 3, even though it is already marked as sold out. Tapping a slot with nothing left also still starts the consume selection, as if the reward could be had. The remaining amount should never read below zero, and a tap on a sold-out slot should do nothing. Slots with stock left must show and behave exactly as they do now, so that the number, the overlay and the tap always agree.

SetData works out the remaining stock inline. It scans the player's rewards from the end for an entry whose sid equals the system reward's id, keeps that entry's cnt in nTotal, and subtracts it from the system limit twice: once for the text and once for the sold-out check. The check copes with any result at or below zero, because it only asks whether the difference is greater than 0. The text does not, since it prints the raw difference.

The second weakness is in OnBtnSelect. It hands itemID and the child index straight to BagMgr.SSelectConsume and never looks at stock. So the cell knows a slot is sold out when it draws it, and has forgotten that by the time the slot is tapped. The EventRaise overlay may swallow touches in some layouts, but that depends on how the prefab is set up and would have to be checked there. I don't want the rule to rest on it.

Take a limit of 3 and a recorded count of 4, which could probably arise if the limit is lowered after the player has taken rewards. Today the subtraction gives -1, the label gets -1 and 3, and the overlay is on. With the result held at zero, the label gets 0 and 3 and the overlay is still on. For a limit of 5 with 2 taken, both the present and the new arithmetic give 3 and 5 with no overlay, and a tap goes through to BagMgr as before.

Both symptoms need the same number, so I want one place that produces it. I move the scan into a private helper, GetLeftCount, which takes the reward index and returns the limit minus the taken count, floored at zero with Mathf.Max. SetData calls it once and uses the result for both the text and the overlay. Clamping only inside the text call would be a smaller change, but the tap handler would then need its own copy of the scan, and the two could drift apart.

The tap could instead read something SetData has already left behind, either an array of remaining counts or the active state of soldOut. I prefer to count again at tap time. The player's record may change after the row was last drawn, and a stored value would then let a stale tap through or block a good one. The scan is one pass over the player's rewards for a single tap, which is cheap enough.

The negative index needs care. SetData hides slots for which SGetRaiseRewardIndex returns less than zero, so such a slot should not normally be tapped. If it is, the helper must not be called, because it would index rewards with a negative number and throw where today the call simply reaches BagMgr. The new condition therefore stops the tap only when the index is valid and nothing is left; a negative index still goes on to SSelectConsume unchanged. A limit of 0 already counts as sold out in the overlay check, and the tap now follows the same reading.

One visible difference follows for the button: tapping a sold-out slot is now silent. If SSelectConsume presents its own sold-out notice, that notice would no longer appear from here, so that is worth checking before this ships. The overlay already tells the player why nothing happens. The comment at the top of the class describes the remaining stock as a plain subtraction, so it has to mention the floor and the ignored tap.

A test should pin down four cases: a recorded count below the limit, equal to it, above it, and no matching entry at all. With a limit of 3, counts of 1, 3 and 4 should give 2, 0 and 0, and a missing entry should give 3. The overlay should be on only for the two zero results, and a tap should reach BagMgr only for the other two. If several entries share a sid, the last one in the array must still win, as it does now.

@@ -3,7 +3,8 @@
  * array to the child count and caches each slot's widgets. SetData asks EventMgr for each slot's
  * reward index, hides slots whose index is negative, and fills the rest with the icon, name, count
  * and remaining stock. The remaining stock is the system limit minus the count in the player's
- * record.
+ * record, and never less than zero. A tap on a slot is passed on to BagMgr unless its reward is
+ * sold out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,23 @@
 		SetData (itemID);
 	}
 
+	// Returns how many of the reward at nIndex the player can still take. A record that exceeds
+	// the limit counts as nothing left.
+	int GetLeftCount (int nIndex)
+	{
+		int nTotal = 0;
+		// Scans the player's rewards from the end for the entry whose sid matches this
+		// reward's id; the first hit from the end is used, and with no match nTotal stays
+		// 0, so full stock is returned.
+		for (int j = DataHandler.GetPlayEventRaise().rewards.Length; j > 0; j--) {
+			if (DataHandler.GetPlayEventRaise().rewards[j-1].sid == DataHandler.GetSysEventRaise().rewards[nIndex].id) {
+				nTotal = DataHandler.GetPlayEventRaise().rewards[j-1].cnt;
+				break;
+			}
+		}
+		return Mathf.Max (0, DataHandler.GetSysEventRaise().rewards[nIndex].cnt - nTotal);
+	}
+
 	public override void SetData (int itemid)
 	{
 		itemID = itemid;
@@ -66,23 +84,14 @@
 				txtCounts[i].text = goods.propertyCount.ToString();
 				txtAvails[i].gameObject.SetActive (false);
 
-				int nTotal = 0;
-				// Scans the player's rewards from the end for the entry whose sid matches this
-				// reward's id; the first hit from the end is used, and with no match nTotal stays
-				// 0, so full stock is shown.
-				for (int j = DataHandler.GetPlayEventRaise().rewards.Length; j > 0; j--) {
-					if (DataHandler.GetPlayEventRaise().rewards[j-1].sid == DataHandler.GetSysEventRaise().rewards[nIndex].id) {
-						nTotal = DataHandler.GetPlayEventRaise().rewards[j-1].cnt;
-						break;
-					}
-				}
+				int nLeft = GetLeftCount (nIndex);
 				// For example, a limit of 5 with 2 already taken reads as 3 of 5.
 				txtLefts[i].text = FormatString.StringFormat (LocalizationText.GetText ("even_left_goods_count"), 
-					DataHandler.GetSysEventRaise().rewards[nIndex].cnt - nTotal, 
-					DataHandler.GetSysEventRaise().rewards[nIndex].cnt);;
+					nLeft, 
+					DataHandler.GetSysEventRaise().rewards[nIndex].cnt);
 
-				// The sold-out overlay appears once the remaining count reaches zero or below.
-				if (DataHandler.GetSysEventRaise().rewards[nIndex].cnt - nTotal > 0) {
+				// The sold-out overlay appears once the remaining count reaches zero.
+				if (nLeft > 0) {
 					soldOut [i].SetActive (false);
 				}
 				else {
@@ -95,6 +104,12 @@
 	
 	public void OnBtnSelect (int ichildindex)
 	{
+		// Ignores a sold-out slot. The stock is counted again here, since the player's record may
+		// have changed after the row was last drawn.
+		int nIndex = EventMgr.SGetRaiseRewardIndex (itemID, ichildindex);
+		if (nIndex >= 0 && GetLeftCount (nIndex) <= 0) {
+			return;
+		}
 		// Passes the row id and the tapped slot's child index to BagMgr.
 		BagMgr.SSelectConsume (itemID, ichildindex);
 	}
